Changing the employee on a booked service is guesswork. The employee list shows bare names in collection order, with no hint of who is set up for the service or how long each one takes, and the confirmation repeats only the name. An employee without a setup silently brings 60/0/0 minutes. List the chosen employee first, then employees set up for the service, then the rest under a divider that cannot be chosen. Show the times for those who are set up. The confirmation should state the times that will apply, and say when they are only defaults.

The employee panel lets someone hand a service to another person, but it holds back the facts that decide whether this is a good idea. LoadEmployees makes two passes over the employee map, one for the employee whose POSID matches and one for everybody else, and each row gets only a colour, svcEmployee.Name and the employee itself. The confirmation then reads "Change to Employee " plus that name. Nothing on the way mentions the service being moved.

The information exists, only too late. SetEmployeeDefaults works out three cases: the binding's own durations if the employee already holds the service, otherwise 60, 0 and 0, and then the employee's own service config if there is one. That happens after the choice, and the result goes straight into the entries. Someone who picks a colleague without a config gets an hour-long slot and no explanation.

I want the list, the confirmation and the entries to follow one rule. If I copied the three cases into the row builder, the list could promise 45 minutes while the entries showed something else after the next change to either copy. So the decision moves into GetEmployeeTimes, which returns the three texts, whether the employee is really set up, and the config they came from. SetEmployeeDefaults then only shows the result and copies Varprice.

Varprice needs care. At present it is written back only when a different employee's config supplies the values, never when the binding's own employee is chosen. I keep that by filling Config only in that one case, so a null Config means the price variant stays alone. Rows and confirmations must never touch the binding, which is why the helper reports the config and leaves the assignment to SetEmployeeDefaults.

The present lookup indexes ServiceCfgs by thisService.ID and then tests the result for null. If ServiceCfgs is an ordinary dictionary, which it probably is, a missing key throws before that test is reached, and the null check never helps. That was tolerable for one lookup after a choice. Running it for every row would abandon the whole list at the first employee without a config. I therefore search by key with Where and FirstOrDefault, the shape LoadAppointmentService already uses on this collection, and treat an absent collection as not set up.

LoadAppointmentService has a branch of its own that compares _currentServiceBinding.SvcEmployeePOSID with binding.SvcEmployeePOSID. The comment just above says both shared fields are set there, and the binding field is assigned from that same parameter, so the comparison is always true and the config scan in the else branch can never run. I replace the pair with the binding's own times, which is what always happens, and that leaves a single config lookup, by key.

Order of calls matters too. HandleAppointmentChange calls LoadEmployees before LoadAppointmentService, so on opening the panel _currentServiceBinding still refers to whatever was edited last, or to nothing. Rows would then carry times for the wrong service. Swapping the two calls looks simpler, but LoadEmployees also sets _currentServiceEmployee to the matching employee, so that field would end up on the appointment's primary employee and not on the binding's. Setting _currentServiceBinding just before LoadEmployees gives the rows what they need and leaves the final state as it is. The "Change Employee" menu entry passes currentBinding, the same object I assign.

For the records, SetEmployeeDefaults fetches the employee again by POSID and does not trust the list item's copy. The rows should read the same record, so GetListedTimes calls App.GetSvcEmployee and falls back to the list item if nothing comes back. The price is one lookup per row. I expect that to be cheap for a salon's staff, but whether it reads from memory still has to be checked. Because I don't know whether that lookup can touch the cached map, I loop over a copied list.

Take a service now held by A at 50/0/0, where B is the chosen first row with a config of 45/15/30, C has a config of 30/0/0 and D has none, stored in the order A, D, C, B. Today the rows are B, A, D, C with names only. With the new lines they are "B - 45/15/30 min", "A - 50 min", "C - 30 min", the divider, then "D". The colours start at List2 for B and alternate through the employee rows, so D gets List1; the divider is white and does not flip isEven.

Now take the confirmation. Choosing D today asks "Change to Employee D" and, once confirmed, leaves 60, 0 and 0 in the entries. The new message adds that D is not set up for this service and that the default times apply: service 60 min, break 0 min, finish 0 min. Choosing B adds service 45 min, break 15 min, finish 30 min. The entries afterwards get exactly those values, because they come from the same helper.

The divider needs a row without an employee, since pointing it at somebody would let a stray tap reassign the service. The tap handler clears the selection and then returns if the row has no ServiceEmployee, before any dialog. The closing row still points at the current employee, but its confirmation now names that employee instead of the row's caption. That is a visible difference, and a better one.

The message is built from the employee record and not from the row's Name, because Name now carries the minutes. The handler is async void, so an exception while looking up the service would escape it. DescribeEmployeeChange therefore catches, reports through ExceptionHelper like the neighbouring methods, and falls back to the plain question used today.

LoadEmployees is public, and App.adv exposes the view, so it may be called before any binding is set. With no binding, or with no service found for it, GetListedTimes returns null and every row keeps its bare name, collection order and no divider, as now. A caller that uses it with an old binding still set would see times for that old service; I think the routes through this panel are covered, but other callers still have to be checked.

Tests should pin the ordering and row texts for the example above, that the divider appears only when somebody other than the chosen employee is not set up, and that tapping it opens no dialog. They should also check that the confirmed values equal the entries afterwards, that choosing an employee without a config raises no handled exception, and that Varprice changes only when a different employee's config supplies the times. A last case should open the panel for one service straight after another and check that the rows describe the second.

@@ -3,10 +3,12 @@
  * actions. Editing starts in HandleAppointmentChange or EditDurations. These toggle the frames and
  * call LoadAppointmentService, which fills the duration entries and the employee label from the
  * current binding. LoadEmployees builds the tappable employee list with a chosen employee at the
- * top. A confirmed tap leads to ServiceEmployeeSelected, which reloads that list and calls
- * SetEmployeeDefaults to refill the durations. The fields _currentServiceBinding and
- * _currentServiceEmployee carry state between these calls, so SetEmployeeDefaults depends on
- * LoadAppointmentService having set the binding first.
+ * top, then the employees set up for the current service with their times, then everyone else. A
+ * confirmed tap leads to ServiceEmployeeSelected, which reloads that list and calls
+ * SetEmployeeDefaults to refill the durations. GetEmployeeTimes decides which times an employee
+ * brings, so the list, the confirmation and the entries always agree. The fields
+ * _currentServiceBinding and _currentServiceEmployee carry state between these calls, so both
+ * LoadEmployees and SetEmployeeDefaults depend on the binding having been set first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
 {
     public partial class AppointmentDateView : ContentView
     {
+        /// <summary>
+        /// The times one employee brings to the current service, as the text the duration entries
+        /// show. IsSetUp stays false when only the 60/0/0 defaults apply. Config is filled only
+        /// when the times come from the config of an employee other than the binding's own.
+        /// </summary>
+        private sealed class EmployeeServiceTimes
+        {
+            public string ServiceMinutes { get; set; } = "60";
+            public string BreakMinutes { get; set; } = "0";
+            public string FinishMinutes { get; set; } = "0";
+            public bool IsSetUp { get; set; }
+            public ServiceCfg Config { get; set; }
+        }
+
         private void HandleAppointmentChange(ServiceBinding binding)
         {
             // An order id longer than four characters is read here as a prepaid deposit tied to
@@ -37,6 +53,11 @@
             frameServices.IsVisible = false;
             frameChoices.IsVisible = false;
             frameEditServices.IsVisible = true;
+
+            // The rows show times for the service being edited, so the binding has to be in place
+            // before the list is built. LoadAppointmentService still runs last, because it leaves
+            // _currentServiceEmployee on the binding's own employee.
+            _currentServiceBinding = currentBinding;
 
             // Passing the appointment's primary employee makes that employee the first row of the
             // list.
@@ -75,38 +96,54 @@
                     labelEmployeeName.Text = employee.Name + " (" + employee.Nickname + ")";
                 }
 
-                // When the binding already belongs to this employee, its own durations are kept.
-                // Any other employee gets 60/0/0 defaults, and these are replaced by that
-                // employee's per-service config when one exists.
-                if (_currentServiceEmployee.POSID == _currentServiceBinding.SvcEmployeePOSID)
-                {
-                    serviceDuration.Text = _currentServiceBinding.Duration.TotalMinutes.ToString();
-                    breakentryDuration.Text = _currentServiceBinding.BreakDuration.TotalMinutes.ToString();
-                    finishentryDuration.Text = _currentServiceBinding.Finish.ToString();
-                }
-                else
-                {
-                    serviceDuration.Text = "60";
-                    breakentryDuration.Text = "0";
-                    finishentryDuration.Text = "0";
-                    ServiceCfg cfg = _currentServiceEmployee.ServiceCfgs[thisService.ID];
-
-                    if (cfg != null)
-                    {
-                        serviceDuration.Text = cfg.Duration.TotalMinutes.ToString();
-                        breakentryDuration.Text = cfg.BreakDuration.TotalMinutes.ToString();
-                        finishentryDuration.Text = cfg.Finish.ToString();
-
-                        // Only a different employee's config writes Varprice back onto the
-                        // binding, so that employee's price variant follows the change.
-                        _currentServiceBinding.Varprice = cfg.Varprice;
-                    }
+                EmployeeServiceTimes times = GetEmployeeTimes(_currentServiceEmployee, thisService);
+                ShowServiceTimes(times);
+
+                // Only a different employee's config writes Varprice back onto the binding, so
+                // that employee's price variant follows the change.
+                if (times.Config != null)
+                {
+                    _currentServiceBinding.Varprice = times.Config.Varprice;
                 }
             }
             catch (Exception ex)
             {
                 SalonScheduler.Helpers.ExceptionHelper.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the confirmation text for moving the current service to an employee. It names the
+        /// employee and the times that SetEmployeeDefaults will fill in, and says so when those
+        /// are only the defaults. Without a known service it is just the question.
+        /// </summary>
+        private string DescribeEmployeeChange(ServiceEmployee employee)
+        {
+            string message = "Change to Employee " + employee.Name;
+
+            try
+            {
+                EmployeeServiceTimes times = GetListedTimes(employee, GetCurrentService());
+
+                if (times == null) return message;
+
+                string timesText = "service " + times.ServiceMinutes + " min, break " +
+                    times.BreakMinutes + " min, finish " + times.FinishMinutes + " min.";
+
+                if (times.IsSetUp)
+                {
+                    return message + "\nTimes: " + timesText;
+                }
+
+                return message + "\n" + employee.Name +
+                    " is not set up for this service. Default times apply: " + timesText;
+            }
+            catch (Exception ex)
+            {
+                SalonScheduler.Helpers.ExceptionHelper.HandleException(ex);
+            }
+
+            return message;
         }
 
         private async void Handle_OtherEmployeeListTap(object sender, EventArgs e)
@@ -121,10 +158,12 @@
 
             ((CollectionView)sender).SelectedItem = null;
 
+            // The divider row carries no employee, so tapping it does nothing.
+            if (thisEmployee.ServiceEmployee == null) return;
+
             ConfirmConfig confirm = new ConfirmConfig
             {
-                Message =
-                    "Change to Employee " + thisEmployee.Name,
+                Message = DescribeEmployeeChange(thisEmployee.ServiceEmployee),
                 Title = "Confirm Service Employee?",
                 OkText = "Confirm", CancelText = "Cancel", AndroidStyleId = 16974127
             };
@@ -147,9 +186,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the employee list with the employee matching employeePosID first and all others
-        /// after, each in collection order. A closing "-END OF EMPLOYEES-" row points back at the
-        /// current employee. Any matching employee also becomes _currentServiceEmployee.
+        /// Rebuilds the employee list with the employee matching employeePosID first, then the
+        /// employees set up for the current service, then a divider and those who are not, each
+        /// group in collection order. Employees who are set up show their times. Without a known
+        /// service the others simply follow in collection order, with names only. A closing
+        /// "-END OF EMPLOYEES-" row points back at the current employee. Any matching employee also
+        /// becomes _currentServiceEmployee.
         /// </summary>
         public void LoadEmployees(string employeePosID)
         {
@@ -174,39 +216,57 @@
                 if (list == null)
                     return;
 
-                // isEven flips before every add, so the first row gets List2 and the colours
-                // alternate. For example, with A, B, C and B selected, the order is B (List2), A
-                // (List1), C (List2), then the white end row.
+                // The loops look employees up on App while they run, so they work on a copy of the
+                // cached map's values.
+                List<ServiceEmployee> employees = list.ToList();
+                List<ServiceEmployee> notSetUp = new List<ServiceEmployee>();
+                Service thisService = GetCurrentService();
+
+                // AddEmployeeRow flips isEven before every add, so the first row gets List2 and the
+                // colours alternate. For example, with A, B, C, B selected and only A not set up,
+                // the order is B (List2), C (List1), the white divider, A (List2), then the white
+                // end row.
                 isEven = true;
 
-                foreach (ServiceEmployee svcEmployee in list)
+                foreach (ServiceEmployee svcEmployee in employees)
                 {
                     if (svcEmployee.POSID == employeePosID)
                     {
-                        isEven = !isEven;
-                        selectEmployeeList.Add(new SelectableEmployee
-                        {
-                            BackColor = isEven
-                                ? ColorExtensions.PaletteEx.List1
-                                : ColorExtensions.PaletteEx.List2,
-                            Name = svcEmployee.Name, ServiceEmployee = svcEmployee
-                        });
+                        AddEmployeeRow(svcEmployee, GetListedTimes(svcEmployee, thisService));
                         _currentServiceEmployee = svcEmployee;
                     }
                 }
 
-                foreach (ServiceEmployee svcEmployee in list)
+                foreach (ServiceEmployee svcEmployee in employees)
                 {
                     if (svcEmployee.POSID == employeePosID) continue;
 
-                    isEven = !isEven;
+                    EmployeeServiceTimes times = GetListedTimes(svcEmployee, thisService);
+
+                    // These are held back until everyone who is set up has a row.
+                    if (times != null && !times.IsSetUp)
+                    {
+                        notSetUp.Add(svcEmployee);
+                        continue;
+                    }
+
+                    AddEmployeeRow(svcEmployee, times);
+                }
+
+                if (notSetUp.Count > 0)
+                {
+                    // The divider has no employee, which is how the tap handler recognises it.
                     selectEmployeeList.Add(new SelectableEmployee
                     {
-                        BackColor = isEven
-                            ? ColorExtensions.PaletteEx.List1
-                            : ColorExtensions.PaletteEx.List2,
-                        Name = svcEmployee.Name, ServiceEmployee = svcEmployee
+                        BackColor = Color.White,
+                        Name = "-NOT SET UP FOR THIS SERVICE-",
+                        ServiceEmployee = null
                     });
+
+                    foreach (ServiceEmployee svcEmployee in notSetUp)
+                    {
+                        AddEmployeeRow(svcEmployee, null);
+                    }
                 }
 
                 selectEmployeeList.Add(new SelectableEmployee
@@ -247,6 +307,35 @@
         }
 
 
+        private void AddEmployeeRow(ServiceEmployee employee, EmployeeServiceTimes times)
+        {
+            isEven = !isEven;
+            selectEmployeeList.Add(new SelectableEmployee
+            {
+                BackColor = isEven
+                    ? ColorExtensions.PaletteEx.List1
+                    : ColorExtensions.PaletteEx.List2,
+                Name = employee.Name + GetTimesSuffix(times),
+                ServiceEmployee = employee
+            });
+        }
+
+        /// <summary>
+        /// Gives " - 45 min" when there is only a service time, and " - 45/15/30 min" for service,
+        /// break and finish otherwise. Employees who are not set up get no suffix.
+        /// </summary>
+        private string GetTimesSuffix(EmployeeServiceTimes times)
+        {
+            if (times == null || !times.IsSetUp) return string.Empty;
+
+            if (times.BreakMinutes == "0" && times.FinishMinutes == "0")
+            {
+                return " - " + times.ServiceMinutes + " min";
+            }
+
+            return " - " + times.ServiceMinutes + "/" + times.BreakMinutes + "/" + times.FinishMinutes + " min";
+        }
+
         public void LoadAppointmentService(ServiceBinding binding)
         {
             try
@@ -256,28 +345,8 @@
 
                 _currentServiceEmployee = App.GetSvcEmployee(binding.SvcEmployeePOSID);
 
-                string servicePOSID = _currentServiceBinding.ServicePOSID;
-
-                if (_currentServiceBinding.SvcEmployeePOSID == binding.SvcEmployeePOSID)
-                {
-                    serviceDuration.Text = _currentServiceBinding.Duration.TotalMinutes.ToString();
-                    breakentryDuration.Text = _currentServiceBinding.BreakDuration.TotalMinutes.ToString();
-                    finishentryDuration.Text = _currentServiceBinding.Finish.ToString();
-                }
-                else
-                {
-                    // This finds the employee's config whose POSID matches the service POSID by
-                    // scanning the values. If nothing matches, FirstOrDefault returns a default
-                    // pair whose Value is null, and the entries keep their text.
-                    ServiceCfg cfg = _currentServiceEmployee.ServiceCfgs.Where(s => s.Value.POSID == servicePOSID).FirstOrDefault().Value;
-
-                    if (cfg != null)
-                    {
-                        serviceDuration.Text = cfg.Duration.TotalMinutes.ToString();
-                        breakentryDuration.Text = cfg.BreakDuration.TotalMinutes.ToString();
-                        finishentryDuration.Text = cfg.Finish.ToString();
-                    }
-                }
+                // A loaded binding always shows the durations it was saved with.
+                ShowServiceTimes(GetBindingTimes(binding));
 
                 // The same nickname rules as SetEmployeeDefaults apply here, but the label has no
                 // "by " prefix.
@@ -303,6 +372,73 @@
             {
                 SalonScheduler.Helpers.ExceptionHelper.HandleException(ex);
             }
+        }
+
+        private Service GetCurrentService()
+        {
+            if (_currentServiceBinding == null) return null;
+
+            return App.GetSvc(_currentServiceBinding.ServicePOSID);
+        }
+
+        private EmployeeServiceTimes GetBindingTimes(ServiceBinding binding)
+        {
+            return new EmployeeServiceTimes
+            {
+                ServiceMinutes = binding.Duration.TotalMinutes.ToString(),
+                BreakMinutes = binding.BreakDuration.TotalMinutes.ToString(),
+                FinishMinutes = binding.Finish.ToString(),
+                IsSetUp = true
+            };
+        }
+
+        /// <summary>
+        /// Decides which times an employee brings to the current service. The binding's own employee
+        /// keeps the binding's durations. Any other employee gets the times from their config for
+        /// the service, or the 60/0/0 defaults when there is none.
+        /// </summary>
+        private EmployeeServiceTimes GetEmployeeTimes(ServiceEmployee employee, Service service)
+        {
+            if (employee.POSID == _currentServiceBinding.SvcEmployeePOSID)
+            {
+                return GetBindingTimes(_currentServiceBinding);
+            }
+
+            EmployeeServiceTimes times = new EmployeeServiceTimes();
+
+            if (employee.ServiceCfgs == null) return times;
+
+            // If no key matches, FirstOrDefault returns a default pair whose Value is null.
+            ServiceCfg cfg = employee.ServiceCfgs.Where(s => s.Key == service.ID).FirstOrDefault().Value;
+
+            if (cfg == null) return times;
+
+            times.ServiceMinutes = cfg.Duration.TotalMinutes.ToString();
+            times.BreakMinutes = cfg.BreakDuration.TotalMinutes.ToString();
+            times.FinishMinutes = cfg.Finish.ToString();
+            times.IsSetUp = true;
+            times.Config = cfg;
+
+            return times;
+        }
+
+        /// <summary>
+        /// Gets the times for an employee taken from the list. The employee is fetched again by
+        /// POSID, as SetEmployeeDefaults does, so both read the same record. Returns null when the
+        /// service is not known.
+        /// </summary>
+        private EmployeeServiceTimes GetListedTimes(ServiceEmployee employee, Service service)
+        {
+            if (service == null) return null;
+
+            return GetEmployeeTimes(App.GetSvcEmployee(employee.POSID) ?? employee, service);
+        }
+
+        private void ShowServiceTimes(EmployeeServiceTimes times)
+        {
+            serviceDuration.Text = times.ServiceMinutes;
+            breakentryDuration.Text = times.BreakMinutes;
+            finishentryDuration.Text = times.FinishMinutes;
         }
 
         private void MakeParallel()
